When a grid's Columns property is given a second list, the binding to the first list stays alive. If the first list has changed at least once, assigning the new one can empty the new list and leave the grid without columns. Setting Columns to null leaves a similar remnant, and a column container taken out of a list still triggers rebuilds. A grid should follow only the list it currently has and the containers in it. A replaced list keeps its entries, its columns leave the grid at once, and it has no further influence.

The property callback has two branches. When the new value is an observable collection, it builds a new behavior, stores it for the grid and attaches it, without looking at what was stored before. Only the other branch, reached for null, fetches the stored instance and calls Detach. Going straight from one list to another therefore overwrites the reference to the first instance while that instance keeps every handler it has.

What the forgotten instance does depends on its history. Attach subscribes it to its list only. After the first list change, SubscribeToEvents also hooks it to grid.Columns. From then on it reacts to the grid as well, and its grid handler does not write to its own list: it asks GetColumns(grid) for the destination. Once the property has moved on, that destination is the new list, which the old instance has no business touching.

Take list A holding X and Y, to which Z is added, so the first instance now listens to the grid. Then Columns is set to B, holding P and Q. The second instance starts copying B into the grid, and since Transfer rebuilds its target in full it presumably clears the grid first. That clear reaches the first instance, which copies the momentarily empty grid into B. B loses P and Q, and the copy that follows probably finds nothing left to show.

With the new callback the same input goes differently. The first instance is fetched, its stored reference is reset, and Detach removes its handlers before clearing the grid. Only then is the second instance created and attached. Nobody from the first binding hears the grid being cleared, so B still holds P and Q, and the grid receives P at display index 0 and Q at 1. A still holds X, Y and Z, because nothing copies the emptied grid back into it.

The null route has its own flaw, in the order inside Detach. It clears grid.Columns while the grid handler may still be attached. That handler unsubscribes, has no list to write to, and then calls SubscribeToEvents, which hooks the grid again unconditionally. Detach afterwards removes only the handler on source. The instance is supposedly gone yet still listens to the grid, ready to empty whichever list is assigned next. Calling UnsubscribeFromEvents first and clearing second closes that.

UnsubscribeFromEvents cannot serve Detach as it stands, though. It looks up the list through GetColumns(grid), and by the time the callback runs the property already returns the new value. It would try to unhook from the new list, or from nothing at all after null. The instance has held its own list in source since construction, so I use that field in Attach, in both handlers and in the subscribe and unsubscribe pair. While an instance is the current one, the two are the same object.

Containers need a little more. Transfer hooks every CollectionContainer it meets, and UnsubscribeFromEvents finds them again by walking the list as it is at that moment. A container that has just been removed is no longer there to be found, so its handler survives. The same goes for every container when the list is cleared. Detach never unhooked containers at all, so one could call the old instance back to life after the property was set to null.

For instance, a list holds X and a container with C, and the container is removed. Today the container's handler stays, so adding D to the container later rebuilds the grid from a list that holds only X. If the container is put back, the walk finds it again and takes that handler off before Transfer hooks it anew, so every change inside it then rebuilds the grid only once. With the new code the removal unhooks it, adding D does nothing to the grid, and putting it back gives it exactly one handler.

To get there I record each container at the moment Transfer subscribes to it, in observedContainers, and unhook from that record. I considered reading OldItems from the change event instead, but a reset carries no removed items, so clearing a list would still leak. Keeping one entry per handler also covers a container that appears twice in the same list: two handlers go on and two come off. The record is emptied on each unsubscribe, so it cannot grow from one rebuild to the next.

One more case concerns timing. If some other subscriber to list A replaces the grid's Columns while A is raising its change, the delegate being invoked still includes the old instance's handler, even though Detach has just removed it. Left alone, that handler would copy A back over B and subscribe again. So both handlers return early unless the instance is the one stored for the grid. The callback already resets that reference before Detach, so IsAttached needs no separate flag to maintain.

I prefer detaching in the callback to making the handlers merely tolerant of a stale instance. A tolerant handler would prevent the damage, but the first list would go on holding a reference to the behavior and through it to the grid, and each swap would leave one more behind. Detaching means both the null case and the replacement case go through the same few statements, which is also easier to keep right than two branches with different clean-up.

There are small consequences. On replacement the grid is now emptied by Detach before the new list is copied. If the new value is observable but not an IList, Transfer gets a null source and, as far as I expect, copies nothing, so the grid ends up empty where the earlier list's columns could have stayed. That fits the property, since those columns no longer belong to it. Also, an instance built by hand through the public constructor and never stored for a grid stops reacting to container changes.

I deliberately leave one thing alone. Attach hooks only the list side, so a change made in the grid before the first list change is not copied back. The comment there states this openly, and altering it would change when lists are written to, which is a separate question from letting go of old lists. The public signatures, including Transfer, stay as they are, and the comment on Detach, which explains the old order, has to be rewritten along with the opening description of the class.

Tests should pin the swap after a change to the first list: B keeps P and Q, the grid shows them in that order, and a later addition to A alters neither B nor the grid. A second should go from a changed list through null to a new list and expect the same. A third should remove a container, change it and expect no rebuild, then put it back and count a single rebuild per change. A last one should swap lists from inside a change notification. These need a real grid on a UI thread, and it still has to be checked that its column collection raises a change when it is cleared.

@@ -2,12 +2,13 @@
  * Keeps a Telerik grid's Columns collection in step with an observable list supplied through the
  * attached Columns property. Setting that property on a GridViewDataControl creates an instance
  * for that grid, stores it in a private attached property, copies the list into the grid and
- * listens for list changes. Setting it to a value that is not INotifyCollectionChanged detaches
- * that instance and clears the grid's columns. Each change handler drops its subscriptions,
+ * listens for list changes. Any later change of the property, to another list or to null, first
+ * detaches that instance and clears the grid's columns. Each change handler drops its subscriptions,
  * rebuilds one side from the other with Transfer, then subscribes again, so the rebuild cannot
  * fire the opposite handler.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -38,6 +39,18 @@
         private readonly GridViewDataControl grid;
         private readonly INotifyCollectionChanged source;
 
+        /// <summary>
+        /// The containers this instance listens to, one entry per added handler. Kept apart from
+        /// the list, because a container removed from the list can no longer be found there.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> observedContainers = new();
+
+        /// <summary>
+        /// False once the grid has moved on to another list or to none. An event that is already
+        /// being raised can still call a handler that Detach has just removed.
+        /// </summary>
+        private bool IsAttached => GetGridViewDataControlBindingBehavior(grid) == this;
+
         public static void SetColumns(DependencyObject dependencyObject, INotifyCollectionChanged source)
         {
             dependencyObject.SetValue(ColumnsProperty, source);
@@ -68,38 +81,36 @@
         private static void OnColumnCollectionPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
-            if (dependencyObject is GridViewDataControl grid &&
-                e.NewValue is INotifyCollectionChanged source)
+            if (dependencyObject is not GridViewDataControl grid)
+            {
+                return;
+            }
+
+            // The previous instance has to let go before the new list is copied; otherwise it would
+            // see the grid being cleared and write that empty state into the new list.
+            GridViewDataControlBindingBehavior previous = GetGridViewDataControlBindingBehavior(grid);
+            if (previous != null)
+            {
+                SetGridViewDataControlBindingBehavior(grid, null);
+                previous.Detach();
+            }
+
+            if (e.NewValue is INotifyCollectionChanged source)
             {
                 GridViewDataControlBindingBehavior behavior = new(grid, source);
                 SetGridViewDataControlBindingBehavior(grid, behavior);
                 behavior.Attach();
-                return;
-            }
-
-            // Reached for null or any non-observable value; a grid that never had an instance
-            // attached is left untouched.
-            if (dependencyObject is GridViewDataControl gridToDetach &&
-                e.NewValue is not INotifyCollectionChanged)
-            {
-                GridViewDataControlBindingBehavior
-                    behavior = GetGridViewDataControlBindingBehavior(gridToDetach);
-                if (behavior != null)
-                {
-                    SetGridViewDataControlBindingBehavior(gridToDetach, null);
-                    behavior.Detach();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing the grid's columns before unsubscribing means the detached list no longer
-        /// drives the grid.
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes before clearing the grid's columns, so the clear neither reaches a list
+        /// nor makes a handler subscribe again.
         /// </summary>
         private void Detach()
         {
+            UnsubscribeFromEvents();
             grid.Columns.Clear();
-            source.CollectionChanged -= ContextColumns_CollectionChanged;
         }
 
         /// <summary>
@@ -108,7 +119,7 @@
         /// </summary>
         private void Attach()
         {
-            Transfer(GetColumns(grid) as IList, grid.Columns);
+            Transfer(source as IList, grid.Columns);
             source.CollectionChanged += ContextColumns_CollectionChanged;
         }
 
@@ -124,8 +135,13 @@
         /// </summary>
         private void ContextColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!IsAttached)
+            {
+                return;
+            }
+
             UnsubscribeFromEvents();
-            Transfer(GetColumns(grid) as IList, grid.Columns);
+            Transfer(source as IList, grid.Columns);
             SubscribeToEvents();
         }
 
@@ -135,43 +151,38 @@
         /// </summary>
         private void GridColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!IsAttached)
+            {
+                return;
+            }
+
             UnsubscribeFromEvents();
-            Transfer(grid.Columns, GetColumns(grid) as IList);
+            Transfer(grid.Columns, source as IList);
             SubscribeToEvents();
         }
 
         private void SubscribeToEvents()
         {
             grid.Columns.CollectionChanged += GridColumns_CollectionChanged;
-            if (GetColumns(grid) != null)
-            {
-                GetColumns(grid).CollectionChanged += ContextColumns_CollectionChanged;
-            }
+            source.CollectionChanged += ContextColumns_CollectionChanged;
         }
 
         /// <summary>
         /// Transfer subscribes to every CollectionContainer it meets, so those handlers are removed
-        /// here as well, which keeps one handler per container after each rebuild.
+        /// here as well, including those of containers that have since left the list. Works on this
+        /// instance's own list, because the Columns property may already hold another one.
         /// </summary>
         private void UnsubscribeFromEvents()
         {
             grid.Columns.CollectionChanged -= GridColumns_CollectionChanged;
-            INotifyCollectionChanged observable = GetColumns(grid);
-            if (observable != null)
-            {
-                observable.CollectionChanged -= ContextColumns_CollectionChanged;
-
-                if (observable is IEnumerable enumerable)
-                {
-                    foreach (object nested in enumerable)
-                    {
-                        if (nested is CollectionContainer container)
-                        {
-                            ((INotifyCollectionChanged)container).CollectionChanged -= ContextColumns_CollectionChanged;
-                        }
-                    }
-                }
-            }
+            source.CollectionChanged -= ContextColumns_CollectionChanged;
+
+            foreach (INotifyCollectionChanged container in observedContainers)
+            {
+                container.CollectionChanged -= ContextColumns_CollectionChanged;
+            }
+
+            observedContainers.Clear();
         }
 
         /// <summary>
@@ -196,7 +207,9 @@
                 // contributes no columns.
                 if (obj is CollectionContainer container)
                 {
-                    ((INotifyCollectionChanged)container).CollectionChanged += ContextColumns_CollectionChanged;
+                    INotifyCollectionChanged observable = container;
+                    observable.CollectionChanged += ContextColumns_CollectionChanged;
+                    observedContainers.Add(observable);
                     if (container.Collection != null)
                     {
                         foreach (object nested in container.Collection)
